A dynamic array node stops following its array as soon as one element has no tree node. Every later length change is then normally ignored, so the tree shows too few or stale children with no hint of why.

Please let the node keep following the array when some elements have no node. Growing should show the new elements, shrinking should take away only the nodes of elements that are gone, and index labels should still give the element's position. An element added by growth that unexpectedly gets no node should be logged as an error, as already happens at construction.

The length handler trusts one comparison: it works only when `_childNodes.Count` equals `previousLength`. That treats the number of nodes and the number of elements as the same figure. They are the same only when every element has produced a node, and the code that builds the nodes does not promise that.

In `InitializeViewModel` there are two ways for an element to end up without a node. The factory can set its out flag, in which case the element is passed over silently, or it can return null, in which case an error is logged and the loop moves on. Both are tolerated outcomes, so an array with a gap is a legitimate state for this class. The handler is the only part that treats it as a fault.

Take an array of four elements where element 1 has no node. Construction leaves three children, for elements 0, 2 and 3. When the array grows from 4 to 6, the handler compares 3 with 4, finds them different and does nothing. Elements 4 and 5 never appear, and since that branch has no else, nothing is logged either.

It can get worse than a frozen tree, because the comparison may later come out true by accident. Continue the example: the array shrinks from 6 to 3, and 3 against 6 is ignored again, so the node for element 3 stays although its element is gone. Then the array grows from 3 to 5. Now the count of 3 equals `previousLength`, so nodes for elements 3 and 4 are built next to the stale one, and element 3 is represented twice.

Dropping the comparison is not an answer on its own. Growth would work, since it reads elements by index, but shrinking passes `previousLength - presentLength` to `RemoveChildNodesFromLast`, which is a number of elements and not of nodes. With a gap in the trimmed range that number is too high, and nodes of surviving elements would go as well. I need to know which element each node stands for.

So I keep a list, `_childElementIndices`, that runs parallel to the child nodes and holds the element index behind each one. Beside it sits `_elementCount`, the array length the children currently reflect. Nodes are built in element order and growth appends at the end, so the list is always ascending. That lets the shrink path find its cut with a single search.

I considered putting a placeholder node in each gap so that the counts would match again. That would make an element visible that the factory has deliberately declined to show, and `AddChildNodes` would probably fold the placeholder into whatever it works out for the parent. Rebuilding all children on each resize is the other candidate, but it would throw away nodes for elements that have not changed, and probably their expansion or selection state too. Remembering indices disturbs neither.

The sync check stays, but it compares like with like. The number of child nodes must equal the number of remembered indices, and `previousLength` must equal `_elementCount`. For an array without gaps both figures equal the array length, so the condition comes down to the one used today. If the two really have drifted apart, the event is still ignored, because guessing at that point could remove the wrong nodes.

Running the example again, construction remembers 0, 2, 3 and an element count of 4. Growth from 4 to 6 passes the check, builds nodes for 4 and 5, and the remembered indices become 0, 2, 3, 4, 5. Shrinking from 6 to 3 finds the first index of at least 3 at position 2 and removes three nodes, leaving 0 and 2. Growing from 3 to 5 then adds 3 and 4 exactly once each.

A shrink from 6 to 1 shows why the count must come from the indices. The length difference is 5, which is every node in the tree, element 0 included. The search finds index 2 at position 1, so four nodes go and the node for element 0 stays. If only elements without nodes are cut off, the search finds nothing and `RemoveChildNodesFromLast` is not called at all, though `_elementCount` still moves to the new length.

Creating a node is done in two places with slightly different treatment: construction logs a null result, while the growth loop drops it without a word. Now that a gap no longer stops the tree, a silent one would be harder to notice. I move the factory call, the flag test and the error message into one private method, `CreateChildNode`, which returns null when there is no node. Elements that the factory flags are still skipped without a log entry in both places.

Index labels need no new rule. The growth loop sets `IndexStr` from the loop variable, which is the element's position in the array and not the node's position among its siblings, so with a gap the label for element 4 is still "4". I leave the construction path alone in this respect: it does not set a label here, and whether those nodes get one some other way still has to be checked, but it is a separate question.

The order of updates matters a little. In the growth branch I collect the new indices in a local list and append them only after `AddChildNodes` returns, and `_elementCount` changes last. If refreshing a new node throws, the remembered state still describes the children that are really there. A following event would then report a `previousLength` that does not match and be ignored, much as happens now. The array node itself is created by the view model factory through the existing constructor, whose signature I have no reason to touch.

A test should use a dynamic array in which one element yields no node, and check the children after growth, after a shrink whose range contains the gap, and after growing again, so that duplicates would show. It should also cover a shrink that removes only an element without a node, a gap at index 0, and a null result during growth producing the error entry. A plain array without gaps going from 3 to 5 and from 5 to 2 pins down that ordinary resizing gives the same nodes as before.

@@ -3,7 +3,8 @@
  * per element, by the view model factory. Construction copies the array's description into the
  * tooltip and builds the children. If the array is a dynamic array, it also subscribes to the
  * array's length-change event, so children are appended or trimmed from the end as the array grows
- * or shrinks. The payload comes from the array element itself, and name-value pairs are gathered
+ * or shrinks. The element behind each child is remembered, so elements without a node do not stop
+ * this. The payload comes from the array element itself, and name-value pairs are gathered
  * from the children in order. Dispose lets the base class release the children and then detaches
  * the length handler.
  */
@@ -25,6 +26,17 @@
         private IConfigElementArray _configElementArray;
 
         /// <summary>
+        /// Holds, for each child node in order, the index of the array element it was built from.
+        /// Elements without a node are missing here, so the indices ascend but may have gaps.
+        /// </summary>
+        private readonly List<int> _childElementIndices = new List<int>();
+
+        /// <summary>
+        /// The array length that the child nodes currently reflect, including elements without a node
+        /// </summary>
+        private int _elementCount;
+
+        /// <summary>
         /// Falls back to Name when DisplayName is null or empty, e.g. a DisplayName of "" and a
         /// Name of "Gains" shows "Gains".
         /// </summary>
@@ -85,26 +97,18 @@
             // Children are collected first and handed to AddChildNodes in one batch, so the parent
             // path and the visibility and invalid-data rollup are computed once.
             List<BaseTreeViewModel> baseTreeViewModelsList = new List<BaseTreeViewModel>();
-            BaseTreeViewModel childNode;
-            bool isCreateSimpleTreeView;
+            int elementIndex = 0;
             foreach (IConfigElement configElement in _configElementArray.ConfigElementsList)
             {
-                childNode = null;
-                // When the factory's out flag is set, the element is skipped without logging.
-                // Otherwise a null result is logged as an error and skipped.
-                childNode = ConfigElementsViewModelsFactory.GetConfigElementsViewModel(configElement, this, out isCreateSimpleTreeView);
-                if (!isCreateSimpleTreeView)
-                {
-                    if (childNode != null)
-                    {
-                        baseTreeViewModelsList.Add(childNode);
-                    }
-                    else
-                    {
-                        _logger.Log(LogMsgTypes.Error, "GenericTreeViewEx", "Unable to Create a ViewModel for ConfigElement for Name = " + configElement.Name);
-                    }
-                }
-            }
+                BaseTreeViewModel childNode = CreateChildNode(configElement);
+                if (childNode != null)
+                {
+                    baseTreeViewModelsList.Add(childNode);
+                    _childElementIndices.Add(elementIndex);
+                }
+                elementIndex++;
+            }
+            _elementCount = elementIndex;
             AddChildNodes(baseTreeViewModelsList);
 
             /* If the config element array implements a dynamic array then lets attach a handler to the 
@@ -119,10 +123,10 @@
         }
 
         /// <summary>
-        /// Keeps the child count in step with the array length. Work is done only while the count
-        /// equals previousLength, so if any element produced no child the counts differ and the
-        /// event is ignored. Example: previous 3 and present 5 builds nodes for indices 3 and 4.
-        /// Previous 5 and present 2 removes the last 3 children.
+        /// Keeps the children in step with the array length, also when some elements have no node.
+        /// The event is ignored if the children do not reflect previousLength.
+        /// Example: previous 3 and present 5 builds nodes for indices 3 and 4. Previous 5 and
+        /// present 2 removes the nodes of elements 2 to 4, which is fewer than 3 if one has no node.
         /// </summary>
         void dynamicArray_OnDynamicArrayLengthChanged(IDynamicArray dynamicArray, int previousLength, int presentLength)
         {
@@ -131,50 +135,82 @@
                 return;
             }
 
-            // If the size of the children node is equal to the previousLength then its in sync else something wrong has happened
-            if (_childNodes.Count == previousLength)
+            // The children are in sync if each one has a remembered element and they reflect the
+            // previousLength, else something wrong has happened
+            if (_childNodes.Count == _childElementIndices.Count && _elementCount == previousLength)
             {
                 // Adjust for any additions/deletions required in the child nodes list
                 if (previousLength < presentLength)
                 {
                     // In this case we need to add new child nodes
                     List<BaseTreeViewModel> baseTreeViewModelsList = new List<BaseTreeViewModel>();
+                    List<int> newElementIndices = new List<int>();
                     // New elements are read from ConfigElementsList by index, so the list must
                     // already hold presentLength elements when the event fires.
                     for (int i = previousLength; i < presentLength; i++)
                     {
-                        bool isCreateSimpleTreeView;
                         // Create the new ViewModel
-                        BaseTreeViewModel baseTreeViewModel = ConfigElementsViewModelsFactory.GetConfigElementsViewModel(_configElementArray.ConfigElementsList[i], this, out isCreateSimpleTreeView);
-                        if (!isCreateSimpleTreeView)
+                        BaseTreeViewModel baseTreeViewModel = CreateChildNode(_configElementArray.ConfigElementsList[i]);
+                        if (baseTreeViewModel != null)
                         {
-                            if (baseTreeViewModel != null)
+                            // Each new node is loaded from the payload before it joins the
+                            // tree, so it appears with current values.
+                            baseTreeViewModel.RefreshViewFromPayload();
+                            ConfigElementTreeViewModel configElementBaseTreeViewModel = baseTreeViewModel as ConfigElementTreeViewModel;
+                            if (configElementBaseTreeViewModel != null)
                             {
-                                // Each new node is loaded from the payload before it joins the
-                                // tree, so it appears with current values.
-                                baseTreeViewModel.RefreshViewFromPayload();
-                                ConfigElementTreeViewModel configElementBaseTreeViewModel = baseTreeViewModel as ConfigElementTreeViewModel;
-                                if (configElementBaseTreeViewModel != null)
-                                {
-                                    // Only element-level nodes get an index label, e.g. "3" for
-                                    // the fourth element.
-                                    configElementBaseTreeViewModel.IndexStr = i.ToString();
-                                }
-                                baseTreeViewModelsList.Add(baseTreeViewModel);
+                                // Only element-level nodes get an index label, e.g. "3" for
+                                // the fourth element.
+                                configElementBaseTreeViewModel.IndexStr = i.ToString();
                             }
+                            baseTreeViewModelsList.Add(baseTreeViewModel);
+                            newElementIndices.Add(i);
                         }
                     }
                     AddChildNodes(baseTreeViewModelsList);
+                    _childElementIndices.AddRange(newElementIndices);
                 }
                 else
                 {
-                    // In this case we need to remove  child nodes
-                    RemoveChildNodesFromLast(previousLength - presentLength);
-                }
+                    // In this case we need to remove the child nodes whose elements are gone. The
+                    // indices ascend, so these are all nodes from the first such one to the last.
+                    int firstRemovedNode = _childElementIndices.FindIndex(index => index >= presentLength);
+                    if (firstRemovedNode >= 0)
+                    {
+                        int removedNodeCount = _childElementIndices.Count - firstRemovedNode;
+                        RemoveChildNodesFromLast(removedNodeCount);
+                        _childElementIndices.RemoveRange(firstRemovedNode, removedNodeCount);
+                    }
+                }
+                _elementCount = presentLength;
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the node for one array element, or returns null if the element gets no node.
+        /// When the factory's out flag is set, the element is skipped without logging. Otherwise a
+        /// null result is logged as an error.
+        /// </summary>
+        private BaseTreeViewModel CreateChildNode(IConfigElement configElement)
+        {
+            bool isCreateSimpleTreeView;
+            BaseTreeViewModel childNode = ConfigElementsViewModelsFactory.GetConfigElementsViewModel(configElement, this, out isCreateSimpleTreeView);
+            if (isCreateSimpleTreeView)
+            {
+                return null;
+            }
+            if (childNode == null)
+            {
+                _logger.Log(LogMsgTypes.Error, "GenericTreeViewEx", "Unable to Create a ViewModel for ConfigElement for Name = " + configElement.Name);
+            }
+            return childNode;
+        }
+
+        #endregion Private Methods
 
         #region Overriden Abstract Methods
 
